Working with a whole inline buffer means restating its element count by hand at every call, because both span helpers insist on a length. The count is already fixed by the buffer type, so the repeated number is noise, and it can drift from the type without any complaint. Code that only holds a buffer by read-only reference also has no way to reach one element, since the existing element helper wants a writable reference. Please let callers view a complete buffer, writable or read-only, without stating its size, and reach single elements read-only. Existing calls must keep working unchanged.

The helpers come in two shapes today: a span over the buffer and a reference to one element. Both span helpers take an `int length` from the caller and pass it on as the length of the span. The file's opening comment is candid that neither a length nor an index is compared with the buffer size. That is a reasonable contract for a low-level helper, but it leaves the caller to supply a number that the buffer type already settles.

`InlineBuffer68` makes this concrete, as it holds 68 elements of T. To see all of an `InlineBuffer68<int>`, a caller writes both type arguments and then 68 once more. If the number given is 60, the result is a valid span of 60 elements, and the last eight are simply absent from whatever loop runs over it. Nothing at the call points to the mistake, and the same slip becomes likely whenever a call is moved from one buffer size to another.

The second gap is an asymmetry. Spans exist in a read-only form that accepts `in TBuffer` and a writable form that accepts `ref TBuffer`, but `InlineArrayElementRef` exists only in the writable form. A method that receives its buffer through an `in` parameter therefore cannot call it directly. It has to build a read-only span first and index that, or strip the read-only promise itself with `Unsafe.AsRef`. The latter is a cast I would rather keep inside this class than have repeated by callers.

For the count, I want to derive it from the types instead of writing it down a second time. An inline array is its element repeated, so the size of the buffer divided by the size of the element is the number of elements. For `InlineBuffer68<int>` that is 272 / 4, which gives 68. For a buffer of references on a 64-bit runtime it is 544 / 8, again 68. `Unsafe.SizeOf` supplies both sizes and the file already relies on `Unsafe`, so no new import is needed. Both values are fixed for a given pair of types, so the JIT can probably reduce the division to a constant.

The obvious alternative is a constant of 68 next to the buffer struct. It would give the number a name, but the caller would still have to pair the right constant with the right buffer, and it would do nothing for code that is generic over `TBuffer`. Reading the `InlineArray` attribute through reflection would also find the count, but that is far too heavy for helpers whose whole point is cheap access. The division works for any inline buffer, including ones of another size added later.

I expose the count as `InlineArrayLength` and put it behind overloads of the two span helpers that omit the length. Each overload forwards to the existing one, so the reinterpretation of the buffer stays in a single place per span kind. The overloads with an explicit length remain, because a partly filled buffer is a legitimate reason to ask for a shorter view. Since the parameter counts differ, a call that passes a length still binds to the same method and gets the same span as before.

`InlineArrayElementRefReadOnly` mirrors the writable helper. It takes `in TBuffer`, uses `Unsafe.AsRef` only to reach the first element, and returns `ref readonly`, so the caller cannot assign through the result. With an `int` element, index 3 lands 12 bytes past the start of the buffer, the same place the writable helper reaches. It leaves the index unchecked, as its sibling does. Checking one and not the other would make the pair harder to reason about, so the comment states the obligation instead.

The element type need not match the one the buffer was declared with, and the division has to behave sensibly there. Viewing an `InlineBuffer68<int>` as `byte` gives 272 elements and viewing it as `long` gives 34. When the sizes do not divide evenly, integer division rounds down, so the view stops at the last whole element and never includes a partial one. The summary therefore speaks of whole values that fit.

The opening comment needs to change too, because it describes the length as something callers always supply. Tests should pin the length at 68 for an `int`, a `byte` and a `string` buffer, and check that a value written at index 67 through the writable full view shows up in the read-only view and through the read-only element reference. A further case should confirm that an explicit length of 60 still yields exactly 60 elements.

@@ -1,9 +1,11 @@
 /*
  * Provides low-level helpers that view a fixed-size inline array struct as a span or reach one
  * element by reference. They do this by reinterpreting a reference to the buffer as a reference to
- * its first element. InlineBuffer68 is such a buffer, holding 68 elements of T. The helpers do not
- * compare length or index with the buffer size, so callers must keep both within it. A non-inlined
- * throw helper for unmatched switch values sits alongside.
+ * its first element. InlineBuffer68 is such a buffer, holding 68 elements of T. The span helpers
+ * either cover the whole buffer, working out the element count from the two type sizes, or take a
+ * length from the caller. A length or index that is passed in is not compared with the buffer size,
+ * so callers must keep both within it. A non-inlined throw helper for unmatched switch values sits
+ * alongside.
  */
 #pragma warning disable CS9282
 
@@ -20,6 +22,17 @@
 /// </summary>
 internal static class InlineArrayHelpers
 {
+    /// <summary>
+    /// Number of whole TElement values that fit in TBuffer. For an inline array viewed as its own
+    /// element type, this is the element count the array was declared with.
+    /// </summary>
+    public static int InlineArrayLength<TBuffer, TElement>()
+    {
+        // An inline array is nothing but its elements, so the sizes give the count: an
+        // InlineBuffer68 of int takes 272 bytes, and 272 / 4 is 68.
+        return Unsafe.SizeOf<TBuffer>() / Unsafe.SizeOf<TElement>();
+    }
+
     public static ReadOnlySpan<TElement> InlineArrayAsReadOnlySpan<TBuffer, TElement>(
         in TBuffer buffer
         , int length)
@@ -34,6 +47,17 @@
             , length);
     }
 
+    /// <summary>
+    /// Read-only view of the whole buffer; the length follows from the two types.
+    /// </summary>
+    public static ReadOnlySpan<TElement> InlineArrayAsReadOnlySpan<TBuffer, TElement>(
+        in TBuffer buffer)
+    {
+        return InlineArrayAsReadOnlySpan<TBuffer, TElement>(
+            in buffer
+            , InlineArrayLength<TBuffer, TElement>());
+    }
+
     public static Span<TElement> InlineArrayAsSpan<TBuffer, TElement>(
         ref TBuffer buffer
         , int length)
@@ -46,6 +70,17 @@
             , length);
     }
 
+    /// <summary>
+    /// Writable view of the whole buffer; the length follows from the two types.
+    /// </summary>
+    public static Span<TElement> InlineArrayAsSpan<TBuffer, TElement>(
+        ref TBuffer buffer)
+    {
+        return InlineArrayAsSpan<TBuffer, TElement>(
+            ref buffer
+            , InlineArrayLength<TBuffer, TElement>());
+    }
+
     public static ref TElement InlineArrayElementRef<TBuffer, TElement>(
         ref TBuffer buffer
         , int index)
@@ -53,6 +88,21 @@
         // Unsafe.Add counts in elements, not bytes: with TElement int, index 3 yields a reference
         // 12 bytes past the buffer start.
         return ref Unsafe.Add(ref Unsafe.As<TBuffer, TElement>(ref buffer), index);
+    }
+
+    /// <summary>
+    /// Read-only counterpart of InlineArrayElementRef, for buffers held by read-only reference.
+    /// The index is not checked here either; callers must keep it within the buffer.
+    /// </summary>
+    public static ref readonly TElement InlineArrayElementRefReadOnly<TBuffer, TElement>(
+        in TBuffer buffer
+        , int index)
+    {
+        // Unsafe.AsRef only serves to reach the first element; the result is read-only again.
+        ref var firstElementRef = ref Unsafe.As<TBuffer, TElement>(
+            ref Unsafe.AsRef(in buffer));
+
+        return ref Unsafe.Add(ref firstElementRef, index);
     }
 
     /// <summary>
